A covered element can only give up its lanes all at once. If one appointment over it goes away, or an attempt to place an appointment across several elements fails halfway, the single lane it took stays busy, and the total lane count stays as high as that lane pushed it. We need to be able to give back one lane, leave the others alone, and have the total fall when the highest lanes are no longer needed. Lanes that were added explicitly must survive. Giving back a lane that is not busy should change nothing and say so.

The element keeps its lanes in `_lanes`, a dictionary whose keys run contiguously from 0 and whose values are 0 for free and 1 for busy. A lane becomes busy through `SetBusyLane`, and the only way back to free is `ClearLanes`, which empties the whole dictionary. That suits a full layout pass that starts from nothing. It does not suit undoing one placement, because clearing also discards the lanes held by every other appointment over the same element.

The need is clearest when an appointment covers more than one element. `SetBusyLane` returns false when the lane is already busy, so a caller that takes lane 2 on one element and is then refused on the next has already marked the first. There is nothing it can call to take that mark alone back. I am inferring this pattern from the boolean result, and how the pane actually places appointments still has to be checked, but the one-way marking is a gap in this class either way.

Setting the value back to 0 is the easy half. The other half is the lane count, because the highest index plus one is what `TotalLanes` reports. If lane 3 is taken and given back but its key stays, the element still claims four lanes, and a layout that divides the width by that count would probably leave empty space. So releasing a lane also has to remove free lanes from the top. It may only remove them from the top, because taking a key out of the middle would break the contiguity that `AddLane` relies on when it uses `_lanes.Count` as the next index.

Removing every free lane at the top would go too far, though. `AddLane` exists so that a caller can ask for lanes outright, and a release should not quietly take those away. Lanes also appear as a side effect: `IsBusyLane` pads the dictionary when it is asked about an index that does not exist yet. At present both routes go through the same `AddLane(int)`, so afterwards a requested lane and a lane created by a query look identical.

I therefore record how many lanes were requested, in a new field `_requestedLanes`, and separate the padding from the request. A private `PadLanes` holds the loop that `AddLane(int)` has now. `IsBusyLane` calls `PadLanes` directly, so its padding does not count as a request, while `AddLane(int)` calls `PadLanes` and then raises `_requestedLanes` if needed. The parameterless `AddLane` sets the field to the new count, since its lane sits above everything that already exists and can only be kept if the lanes below it are kept too. `ClearLanes` resets the field to 0, because otherwise a request from an earlier pass would hold up the count in the next one.

I considered storing a third value in the dictionary to mark requested lanes, but `IsBusyLane` compares with 1, and the rule that a lane is either 0 or 1 is worth keeping. I also considered remembering the count from before each marking and restoring it on release. That only works if lanes are given back in the reverse order of being taken, which nothing guarantees. A single lower bound does not depend on the order.

Take a fresh element where lanes 0 and 3 are marked busy. The values are 1, 0, 0, 1 and the total is 4. Today the only way to free lane 3 is `ClearLanes`, which leaves a total of 0 and loses lane 0 as well. With `ReleaseLane(3)`, lane 3 becomes free, the loop removes indexes 3, 2 and 1, and it stops at the busy lane 0, so the total is 1.

Now take an element on which `AddLane(1)` is called first, so two lanes are requested, and lane 4 is then marked busy, which brings the total to 5. `ReleaseLane(4)` removes indexes 4, 3 and 2 and stops at the bound, which leaves the two requested lanes. If lanes 0, 1 and 2 are all busy and lane 1 is released, nothing is removed, because lane 2 is still busy. The total stays 3 and lane 1 can be taken again.

A release of a lane that is free or does not exist returns false. It must not go through `IsBusyLane`, because asking about lane 7 on an empty element would pad it to eight lanes, so `ReleaseLane` uses `TryGetValue` instead. A negative index is simply not found. One subtle case is `AddLane(int)` with a number below the current count: it still adds nothing, but if those lanes came from a query they now count as requested, and its comment has to say so.

Existing callers see the same results as before, since outside `ClearLanes` the count only shrinks inside the new method and `_requestedLanes` is read nowhere else except in `AddLane(int)`. Tests should pin down the two examples above, the release from the middle, the false result with an unchanged total for a lane that is not busy, and a release after `ClearLanes` that shows the old request no longer counts.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for one visual element, which layout lanes are taken by the appointments drawn over it.
  * Lane indexes are dictionary keys kept contiguous from 0, each valued 0 for free or 1 for busy,
- * so TotalLanes is the highest index plus one.
+ * so TotalLanes is the highest index plus one. Releasing a lane removes the free lanes left at the
+ * top, but keeps those that were asked for through AddLane.
  */
 using System;
 using Windows.UI.Xaml;
@@ -19,6 +20,8 @@
 
         private FrameworkElement _owner;
         private Dictionary<int, int> _lanes = new Dictionary<int, int>();
+        // number of lanes asked for through AddLane; ReleaseLane never goes below it
+        private int _requestedLanes = 0;
         #endregion
 
         #region ctor
@@ -51,22 +54,24 @@
         internal void ClearLanes()
         {
             _lanes.Clear();
+            _requestedLanes = 0;
         }
 
         /// <summary>
         /// Asking about a lane beyond the current count first pads the dictionary up to it, so a
-        /// query can grow TotalLanes.
+        /// query can grow TotalLanes. Lanes padded this way do not count as requested, so
+        /// ReleaseLane can remove them again.
         /// </summary>
         internal bool IsBusyLane(int laneNumber)
         {
             if (!_lanes.ContainsKey(laneNumber))
-                AddLane(laneNumber);
+                PadLanes(laneNumber);
             return _lanes[laneNumber] == 1;
         }
 
         /// <summary>
         /// Returns false if the lane is already busy. Otherwise the IsBusyLane call has already
-        /// created the key, and the lane is marked busy.
+        /// created the key, and the lane is marked busy. ReleaseLane gives the lane back.
         /// </summary>
         internal bool SetBusyLane(int number)
         {
@@ -83,15 +88,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Frees a busy lane and then removes the free lanes at the top, down to the highest busy
+        /// lane or to the number of lanes requested through AddLane, whichever is reached first.
+        /// Returns false and changes nothing if the lane is free or does not exist.
+        /// </summary>
+        internal bool ReleaseLane(int number)
+        {
+            int state;
+            // IsBusyLane is not used here, as it would add the missing lanes
+            if (!_lanes.TryGetValue(number, out state) || state != 1)
+                return false;
+            _lanes[number] = 0;
+            // only the top end may go, the keys have to stay contiguous
+            for (int i = _lanes.Count - 1; i >= _requestedLanes && _lanes[i] == 0; i--)
+                _lanes.Remove(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one free lane at the top. All lanes up to it are kept by ReleaseLane.
+        /// </summary>
         internal void AddLane()
         {
             _lanes.Add(_lanes.Count, 0);
+            _requestedLanes = _lanes.Count;
         }
 
         /// <summary>
         /// Adds free lanes up to and including number; a number below the count adds nothing.
+        /// In both cases the lanes up to number are kept by ReleaseLane.
         /// </summary>
         internal void AddLane(int number)
+        {
+            PadLanes(number);
+            if (number >= _requestedLanes)
+                _requestedLanes = number + 1;
+        }
+
+        private void PadLanes(int number)
         {
             for (int i = _lanes.Count; i <= number; i++)
                 _lanes.Add(i, 0);
